An edge that is deselected by setting IsSelected to false on it stays in the edge select tool's SelectedEdges. The count is then too high, and selecting the same edge again is silently ignored: no highlight, no OnEdgeSelected.

SelectedEdges should follow the real state. An edge leaves it when deselected by any route, can be selected again afterwards, and returns if IsSelected is set back to true. Selecting a previously used edge object again must notify listeners once, not twice. The order of the remaining edges stays. SelectedEdges may return a new collection after a deselection, so callers should not hold on to it.

The tool keeps two records of the same fact. Each StaticSelectableEdge carries its own IsSelected, and the tool carries the SelectedEdges bag. SelectEdge writes both: it adds the wrapper to the bag and then sets IsSelected to true. In the other direction the two are only joined in DeselectAll, and the constructor comment says so outright: edges leave the bag only through TryTake there.

IsSelected, however, is a public settable property, and the edge edit manager does set it to false while it walks SelectedEdges. When that happens the wrapper raises its deselection event, OnItemDeselected runs in the tool, and all it does is pass the event on to OnEdgeDeselected. The bag is never touched. From then on the wrapper says it is not selected while the tool's collection says it is.

The stale entry does more than spoil a count. SelectEdge begins by asking whether any wrapper in the bag has the same FrameworkEdge, and returns if one does. That guard is meant to stop an edge from being selected twice, but it cannot tell a selected edge from one that merely was selected once. So the edge becomes unselectable until something empties the bag, and the caller gets no sign of it.

Take one edge, A, selected through the tool. SelectedEdges.Count is 1. Another class sets IsSelected to false on that wrapper. With the present lines OnEdgeDeselected fires and Count is still 1. If A is then passed to SelectEdge in a fresh wrapper, the guard finds the old one with the same FrameworkEdge and returns; the new wrapper stays unselected and OnEdgeSelected does not fire. With the new lines Count drops to 0 on the deselection, the second call passes the guard, Count is 1 again and OnEdgeSelected fires.

This matters to the callers I know of. The scene context menu decides something on SelectedEdges.Count being greater than 0, so a leftover entry keeps that answer true with nothing selected. The edge edit manager also hands a list of invalid edges to SelectEdges, and any of them still stuck in the bag would probably not be highlighted.

The natural place for the repair is the pair of handlers the tool already attaches to every wrapper. OnItemDeselected hears about each deselection, whichever class caused it, so taking the edge out there covers every route at once. The alternative is to make each outside class call something on the tool after setting IsSelected, which leaves the trap open for the next one that forgets. Weakening the guard to also check IsSelected would let the edge be selected again, but would leave the dead wrapper in the bag and the count wrong.

Taking one item out is awkward because ConcurrentBag offers no removal by item. Changing the property to a list or a set would be cleaner in itself, but SelectedEdges is public and other files enumerate it, count it and call ToList on it, so I keep the type. RemoveFromSelection instead builds a new bag from the remaining wrappers and assigns it. The setter is already private, so no outside code is affected by the assignment itself, only by holding on to an old instance, and the property's summary now warns about that.

Replacing the instance is also safe for the loop that triggers the whole thing. Enumerating a ConcurrentBag works on a snapshot, so a class that walks SelectedEdges and deselects each entry on the way still visits every edge it started with, even though the property points to a different bag by the second step. Draining the old bag and filling it again would work too, but it would show a half-empty collection in between for no gain.

Order needs a little care. A bag filled on one thread hands out its newest entry first, and the constructor that takes a sequence adds the items one after another, so copying directly would turn the order around at each removal. Suppose e1, e2 and e3 are selected in that order; enumeration gives e3, e2, e1. Deselecting e2 directly leaves Count at 3 with the present lines. With the new lines Count is 2 and the order is e3, e1, because the remainder is reversed before it is copied; without the reversal it would be e1, e3.

The removal happens before OnEdgeDeselected is passed on. A listener that looks at SelectedEdges from its handler therefore finds the edge already gone, which matches what it should find during DeselectAll, where the edge is taken out with TryTake and is probably deselected afterwards. In that case RemoveFromSelection finds no entry for the framework edge and returns without building anything, so clearing a large selection does not copy the bag once per edge.

The opposite direction deserves the same treatment. A caller may keep a wrapper, deselect it and later set IsSelected back to true. Today that works by accident, since the wrapper never left the bag. Once it does leave, OnItemSelected has to put it back, otherwise I would trade one mismatch for another. AddToSelection does this and skips an edge that is already there, so the ordinary path through SelectEdge, which adds first and sets IsSelected afterwards, does not create a second entry.

Keeping the handlers attached after a deselection is what makes that return possible, but it brings up a neighbouring fault. SelectEdge attaches both handlers each time it gets past the guard, and neither it nor OnItemDeselected ever detaches them. A wrapper that is selected, cleared with DeselectAll and passed to SelectEdge again would then carry each handler twice, and OnEdgeSelected would fire twice for one selection. Since direct deselection now opens this path as well, I detach before attaching; detaching a handler that is not there is harmless.

I match entries by FrameworkEdge rather than by wrapper, because that is already the key the guard uses and because several wrappers can be made for one edge. Two points still have to be checked: that the IsSelected setter raises its events only on an actual change, which I assume, and that no code relies on finding an edge in SelectedEdges after deselecting it itself. The summary of IsSelected also speaks only of setting it to true, though it names both events, so I correct it along the way.

A test should select an edge, set IsSelected to false on the wrapper, and expect an empty SelectedEdges and one OnEdgeDeselected. It should then select the edge again, once with a new wrapper and once with the old one, and expect exactly one OnEdgeSelected each time. Further cases are a wrapper switched back on directly, three edges with the middle one removed to pin the order, a loop over SelectedEdges that deselects every entry, and a listener that reads the count during the deselection event.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// indicates whether the edge is selected or not.
-        /// setting this property to true will call
+        /// changing the value of this property will call
         /// either the OnEdgeSelected- or OnEdgeDeselected-
-        /// event.
+        /// event. an EdgeSelectTool that has selected this edge
+        /// listens to both events and keeps its SelectedEdges in
+        /// step, so other classes may set this property directly.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -138,7 +140,12 @@
         /// </summary>
         private StaticMaterialContext _materials;
         /// <summary>
-        /// a collection containing the currently selected edges
+        /// a collection containing the currently selected edges.
+        /// an edge leaves it as soon as it gets deselected, no matter
+        /// whether this is done by the tool or by setting the
+        /// IsSelected property of the edge directly.
+        /// the collection gets replaced when a single edge leaves it,
+        /// so read this property again instead of keeping the instance.
         /// </summary>
         public ConcurrentBag<StaticSelectableEdge> SelectedEdges { get; private set; }
         /// <summary>
@@ -176,8 +183,8 @@
         public EdgeSelectTool(MultiTool multitool)
             : base(MultiToolElementType.EdgeSelect, multitool)
         {
-            // A ConcurrentBag has no removal by item, so edges leave it only through TryTake in
-            // DeselectAll.
+            // A ConcurrentBag has no removal by item. DeselectAll empties it through TryTake; a
+            // single edge leaves it through RemoveFromSelection, which puts a new bag in place.
             SelectedEdges = new ConcurrentBag<StaticSelectableEdge>();
             // Multiselect still needs Ctrl held; with it off, every edge click first clears the
             // current selection.
@@ -332,14 +339,20 @@
         /// <param name="selected">the edge to select</param>
         public void SelectEdge(StaticSelectableEdge selected)
         {
+            // Only edges that are selected right now are in the bag, so an edge that has been
+            // deselected before passes this check and can be selected again.
+            if (IsInSelection(selected.FrameworkEdge))
+                return;
+            // A wrapper that was selected before still carries the handlers; detaching them first
+            // keeps the listeners from being notified twice.
+            selected.OnEdgeSelected -= OnItemSelected;
+            selected.OnEdgeDeselected -= OnItemDeselected;
             // Handlers are attached before IsSelected is set so the new edge's OnEdgeSelected
             // reaches this tool's listeners.
-            if (SelectedEdges.Any(s => s.FrameworkEdge == selected.FrameworkEdge))
-                return;
             selected.OnEdgeSelected += OnItemSelected;
             selected.OnEdgeDeselected += OnItemDeselected;
-            // A wrapper is added only for an edge that is not already in the bag.
-            SelectedEdges.Add(selected);
+            // Added before IsSelected is set, so the listeners already find the edge in the bag.
+            AddToSelection(selected);
             selected.IsSelected = true;
         }
 
@@ -383,21 +396,70 @@
         }
 
         /// <summary>
-        /// gets called if an item gets (de-)selected
-        /// </summary>
-        /// <param name="item">the edge that was (de-)selected</param>
+        /// gets called if an item gets selected
+        /// </summary>
+        /// <param name="item">the edge that was selected</param>
         private void OnItemSelected(StaticSelectableEdge item)
         {
+            // Brings back an edge that was deselected and then selected again directly through
+            // IsSelected; after SelectEdge the edge is already in the bag.
+            AddToSelection(item);
+
             //fire the (un)selected event
             if (OnEdgeSelected != null)
                 OnEdgeSelected(item);
         }
 
+        /// <summary>
+        /// gets called if an item gets deselected
+        /// </summary>
+        /// <param name="item">the edge that was deselected</param>
         private void OnItemDeselected(StaticSelectableEdge item)
         {
+            // Removed before the event is fired, so the listeners no longer find the edge in
+            // SelectedEdges.
+            RemoveFromSelection(item);
+
             //fire the (un)selected event
             if (OnEdgeDeselected != null)
                 OnEdgeDeselected(item);
+        }
+
+        /// <summary>
+        /// checks whether the specified framework edge is part of
+        /// the current selection
+        /// </summary>
+        /// <param name="frameworkEdge">the framework edge to search</param>
+        /// <returns>true if the edge is in the selection, otherwise false</returns>
+        private bool IsInSelection(Edge frameworkEdge)
+        {
+            return SelectedEdges.Any(s => s.FrameworkEdge == frameworkEdge);
+        }
+
+        /// <summary>
+        /// adds an edge to the selection if it is not already in there
+        /// </summary>
+        /// <param name="item">the edge to add</param>
+        private void AddToSelection(StaticSelectableEdge item)
+        {
+            if (!IsInSelection(item.FrameworkEdge))
+                SelectedEdges.Add(item);
+        }
+
+        /// <summary>
+        /// removes a single edge from the selection
+        /// </summary>
+        /// <param name="item">the edge to remove</param>
+        private void RemoveFromSelection(StaticSelectableEdge item)
+        {
+            // Nothing to do if the edge has already been taken out of the bag, as DeselectAll does.
+            if (!IsInSelection(item.FrameworkEdge))
+                return;
+
+            // A bag hands out its latest entry first, so the remaining edges are reversed before
+            // they are added to the new bag; otherwise each removal would turn the order around.
+            SelectedEdges = new ConcurrentBag<StaticSelectableEdge>(
+                SelectedEdges.Where(s => s.FrameworkEdge != item.FrameworkEdge).Reverse());
         }
 
         /// <summary>
